The play/pause button and the database status indicator show their state only by colour. Play is a flat green square, pause a flat orange one, and the pressed variants are only darker shades. The status picture is a flat green or red square. Anyone who cannot tell these colours apart cannot see whether the reader is running or whether the database connection works. Both image sets should carry symbols as well as colours: a play triangle, pause bars, and a tick or cross for the connection. Pressed buttons should look pressed. Image order and count must not change, because other code selects images by index.

Both image lists are filled from one local lambda, `placeholder`. It takes a colour, makes a 24 by 24 bitmap and clears the whole bitmap to that colour. The comment above it says there is no art and that each image is a placeholder of one flat colour. `imageListControls` holds four such squares: ForestGreen for play, DarkGreen for play pressed, DarkOrange for pause pressed and Orange for pause. `imageListStatus` holds LimeGreen for connected and Red for failed. Those colours are the only difference between the images.

That is a real usability gap for this form. The play/pause button has no text. Its only label is a tooltip reading "Play/Pause", which names the button but not its current state. So the colour of the square is the only way to tell whether the datafeed timer is running. ForestGreen and Orange are a typical pair that people with red-green colour blindness confuse. LimeGreen and Red in the status picture are the textbook confusing pair. The status picture sits next to the clock on the Run page and is the only place a database failure shows at a glance. The pressed variants are worse. DarkGreen against ForestGreen, and DarkOrange against Orange, differ only in shade, so even with normal vision a pressed button hardly looks pressed.

I want every image to carry a shape that says what it means. Colour stays as a second cue. Play gets a triangle and pause gets two vertical bars, as on any media control. The connected state gets a tick and the failed state gets a cross. Each symbol is white on a coloured disc, so the existing colour scheme is kept. A pressed image is drawn one pixel down and to the right, with a dark ring inside the disc's edge. That is the usual way to show a button held down, and it works without relying on the shade.

The main constraint is that other code picks these images by position. `radButtonPlayPause.ImageIndex` starts at 0 here, and the form code probably switches it between 0 and 3 as the feed starts and stops. The status picture is probably set from `imageListStatus` by index 0 or 1 after a connection test. So the lists must keep exactly four and two images in the same order. The legend comments above each list, "0 play, 1 play pressed, 2 pause pressed, 3 pause" and "0 connected, 1 failed", stay true and should stay word for word. Nothing outside this method needs to change, and nothing that callers construct or query changes. `new FormMain` followed by `GetInstance()` and the harness lookup through `MdiChildren` still see the same form.

I considered just picking colours that colour-blind users can tell apart, such as blue and orange instead of green and red. That still encodes state in colour alone. Some users cannot separate even those, and high-contrast themes or greyscale screenshots lose the difference entirely. I also considered putting words like "Play" and "Pause" on the button. But the button is 48 by 48 and sits right next to "Read Now", so text would crowd the row. Text would also mean changing the button's Text from the form code at each state change, which is outside this file's job of building the layout. Symbols in the existing images fix the problem where it lives and leave every index-based caller untouched.

I keep the lambda style the file already uses and split the drawing into two parts. One lambda, `glyph`, takes the colour, a pressed flag and a symbol painter, and returns the finished bitmap. Four small painters, `play`, `pause`, `tick` and `cross`, each draw one white shape on a `Graphics`. This keeps the six `Images.Add` calls readable as one line each, naming colour, pressed state and symbol. It also avoids six nearly identical drawing blocks. The old `placeholder` lambda goes away, and its comment is replaced with one that describes the new images. Leaving the "no art" comment would now be false.

For the disc I fill an ellipse at 0,0 with size 22 by 22. When pressed, I first apply `TranslateTransform(1, 1)`, so the disc, the ring and the symbol all shift together and the disc ends at pixel 23, still inside the 24 pixel image. The ring is a 2 pixel semi-transparent black pen on the ellipse 1,1,20,20. With the shift it ends at most at pixel 23. The symbols are laid out around the disc centre at 11,11. The triangle's corners are (8,5), (17,11) and (8,17). The pause bars are 4 by 10 rectangles at x 6 and x 12 from y 6. The tick runs (6,11), (9,15), (16,7), and the cross is two strokes between 7 and 15. The strokes use a 3 pixel white pen with round caps and joins so they stay legible at 24 pixels.

Edge smoothing needs `SmoothingMode.AntiAlias`, and round caps need `LineCap` and `LineJoin`. All three live in System.Drawing.Drawing2D, so that namespace becomes a new using at the top next to System.Drawing. Everything else I call comes from System.Drawing or System.Windows.Forms, which the file already imports.

The corners outside the disc must be transparent, not black or grey. The bitmap is cleared to `Color.Transparent` first, and `new Bitmap(24, 24)` is already 32-bit with alpha. The catch is the image lists themselves. A WinForms ImageList defaults to an 8-bit colour depth, which would flatten the alpha and the antialiased edges. So each list gets `ColorDepth = ColorDepth.Depth32Bit`. Order matters here: changing ColorDepth or ImageSize on an ImageList discards any images it already holds. The depth must therefore be set before `ImageSize` and before any `Images.Add`. The existing code already sets `ImageSize` before adding, and I put the depth line just above it.

A concrete case shows the difference. Today, index 0 of `imageListControls` is 576 pixels all equal to ForestGreen (34, 139, 34) and index 3 is 576 pixels of Orange (255, 165, 0). In greyscale they come out as two plain squares that differ only in shade. With the change, index 0 is a green disc with a white triangle pointing right, and index 3 is an orange disc with two white bars. Pixel (14, 8) shows the difference. In the play image it lies above the triangle's upper edge, which at x 14 is around y 9, so it is disc green. In the pause image it falls inside the right bar, which spans x 12 to 15 and y 6 to 15, so it is white. The shapes differ even with colour removed.

The status list shows the same thing. Index 1 today is a solid red square. After the change it is a red disc with a white cross, and index 0 is a lime disc with a white tick. Pixel (0, 0) is fully transparent in all six new images, where today it is opaque colour. The status picture is 24 by 24, the same as the images. So the transparent corners simply show the page background, and the picture's size and position need no change.

Pressed versus unpressed is the other case worth pinning down. Index 1 (play pressed) uses DarkGreen and the pressed flag. Its disc is shifted one pixel, so pixel (23, 12) is inside the disc where in index 0 it is transparent, and it carries the dark ring. A user now sees the button sink rather than just dim.

A test should check that `imageListControls.Images.Count` is 4 and `imageListStatus.Images.Count` is 2. It should check that both lists report `Depth32Bit` and 24 by 24 sizes. It can then probe the distinguishing pixels above: (0, 0) transparent, (14, 8) disc colour for index 0 and white for index 3, and (23, 12) transparent for index 0 but opaque for index 1. The test probably has to read the images back through the ImageList, which hands out copies at its own depth. That is another reason the 32-bit depth matters.

The bitmaps are handed to the ImageList without being disposed, exactly as the placeholder squares were. The ImageList takes them over once added, so ownership does not change. The drawing pens and brushes that the new code creates are disposed by their using blocks. The shared `Brushes.White` is a system brush and must not be disposed.

@@ -1,18 +1,53 @@
 namespace dummyReader {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using Telerik.WinControls.UI;
 
     partial class FormMain {
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
-            // There is no art: each image is a placeholder of one flat colour.
-            System.Func<Color, Bitmap> placeholder = colour => {
+            // Each image is a coloured disc that carries a white symbol, so that the
+            // state reads from the shape as well as from the colour: a triangle to
+            // play, two bars to pause, a tick when connected and a cross when failed.
+            // A pressed image is drawn one pixel down and right, inside a dark ring.
+            System.Func<Color, bool, System.Action<Graphics>, Bitmap> glyph = (colour, pressed, symbol) => {
                 Bitmap bitmap = new Bitmap(24, 24);
                 using (Graphics graphics = Graphics.FromImage(bitmap)) {
-                    graphics.Clear(colour);
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.Clear(Color.Transparent);
+                    if (pressed) {
+                        graphics.TranslateTransform(1, 1);
+                    }
+                    using (SolidBrush disc = new SolidBrush(colour)) {
+                        graphics.FillEllipse(disc, 0, 0, 22, 22);
+                    }
+                    if (pressed) {
+                        using (Pen ring = new Pen(Color.FromArgb(160, Color.Black), 2)) {
+                            graphics.DrawEllipse(ring, 1, 1, 20, 20);
+                        }
+                    }
+                    symbol(graphics);
                 }
                 return bitmap;
+            };
+            System.Action<Graphics> play = graphics => {
+                graphics.FillPolygon(Brushes.White, new[] { new Point(8, 5), new Point(17, 11), new Point(8, 17) });
+            };
+            System.Action<Graphics> pause = graphics => {
+                graphics.FillRectangle(Brushes.White, 6, 6, 4, 10);
+                graphics.FillRectangle(Brushes.White, 12, 6, 4, 10);
+            };
+            System.Action<Graphics> tick = graphics => {
+                using (Pen pen = new Pen(Color.White, 3) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round }) {
+                    graphics.DrawLines(pen, new[] { new Point(6, 11), new Point(9, 15), new Point(16, 7) });
+                }
+            };
+            System.Action<Graphics> cross = graphics => {
+                using (Pen pen = new Pen(Color.White, 3) { StartCap = LineCap.Round, EndCap = LineCap.Round }) {
+                    graphics.DrawLine(pen, 7, 7, 15, 15);
+                    graphics.DrawLine(pen, 15, 7, 7, 15);
+                }
             };
             this.radPageViewMain = new RadPageView();
             this.radPageRun = new RadPageViewPage();
@@ -68,17 +103,19 @@
             // 
             // imageListControls: 0 play, 1 play pressed, 2 pause pressed, 3 pause
             // 
+            this.imageListControls.ColorDepth = ColorDepth.Depth32Bit;
             this.imageListControls.ImageSize = new Size(24, 24);
-            this.imageListControls.Images.Add(placeholder(Color.ForestGreen));
-            this.imageListControls.Images.Add(placeholder(Color.DarkGreen));
-            this.imageListControls.Images.Add(placeholder(Color.DarkOrange));
-            this.imageListControls.Images.Add(placeholder(Color.Orange));
+            this.imageListControls.Images.Add(glyph(Color.ForestGreen, false, play));
+            this.imageListControls.Images.Add(glyph(Color.DarkGreen, true, play));
+            this.imageListControls.Images.Add(glyph(Color.DarkOrange, true, pause));
+            this.imageListControls.Images.Add(glyph(Color.Orange, false, pause));
             // 
             // imageListStatus: 0 connected, 1 failed
             // 
+            this.imageListStatus.ColorDepth = ColorDepth.Depth32Bit;
             this.imageListStatus.ImageSize = new Size(24, 24);
-            this.imageListStatus.Images.Add(placeholder(Color.LimeGreen));
-            this.imageListStatus.Images.Add(placeholder(Color.Red));
+            this.imageListStatus.Images.Add(glyph(Color.LimeGreen, false, tick));
+            this.imageListStatus.Images.Add(glyph(Color.Red, false, cross));
             // 
             // radPageViewMain
             //
